Listing invitations does more work per entry than the result needs. The finished list is walked again just to format the codes, each code is assembled one character at a time in a buffer too small for a normal code, and the clock is read again for every entry not yet flagged as expired. This overhead grows with the number of stored invitations. Make listing and the expiry sweep cheaper, with the same entries, order and code format. Judging all entries of one sweep against the same moment is fine; one that expires midway may be flagged on the next call.

The listing path does its job in more steps than it needs. It fetches the invitations, runs them through SetExpiredIfExpired, projects them with FromSerializable into a list, and then runs ForEach over that list only to replace each Code with its readable form. The second walk exists purely because formatting is separated from conversion. I believe this all happens while a lock is held, so whatever is saved here probably also shortens the wait for other invitation calls.

The formatting itself is the most wasteful part per entry. CodeToReadableString starts an empty StringBuilder with no capacity given, appends one character at a time, and tests the index with a modulo on every turn and an end-of-string comparison on every fourth. The default capacity is 16 characters, so any code whose grouped form is longer forces the builder to extend. Take the 20-character code ABCDEFGHJKLMNPQRSTUV: today that is 20 turns and 24 appends, ending in ABCD-EFGH-JKLM-NPQR-STUV, which at 24 characters has outgrown the initial buffer.

I want to walk the code by groups instead. Each turn appends a dash if it is not the first group, then copies up to four characters with the StringBuilder overload that takes a string, a start and a count. The same input then takes 5 turns and 9 appends, and the capacity of 20 plus 20 / 4, which is 25, holds the whole result. One dash per full group is always enough room, since the number of dashes never exceeds the length divided by four.

The output has to be identical at the edges, because people read and type these codes. For ABCDEF, the present loop puts a dash after index 3 and none after index 5, giving ABCD-EF; the group walk copies four characters, then a dash, then the two that Math.Min leaves, giving the same text. Eight characters give one dash and no trailing one either way, and four or fewer give none. An empty code skips the loop and yields an empty string, and a null code still fails on its Length.

The expiry sweep is the other per-entry cost. For each invitation not already flagged, Expired reads DateTime.UtcNow afresh. With three unflagged invitations that is three clock reads to answer what is really one question. I would read the clock once before the loop and hand that value to Expired as a parameter. The single-invitation overload of SetExpiredIfExpired then passes the current time itself, so it decides exactly as before, and the comparison stays at or after Expires.

There is one visible consequence. Today an invitation late in the list can become expired while earlier ones are being persisted, and be flagged in the same sweep. With a single moment it stays unflagged until the next sweep. I find that easier to reason about, since one listing describes one instant, and the gap is only as long as the sweep itself. The list overload returns a list that callers go on using, so any code that decides whether an invitation may be used should still compare against the clock itself; that needs checking before relying on it.

I considered keeping converted invitations in memory between calls, but InvitationService constructs a new InvitationSettingsAccess over the current settings provider, so anything held in an instance would probably be short-lived, and a shared copy would raise staleness questions around use counts. The database provider also turns stored JSON into objects when looking invitations up by code, a cost this class cannot remove. So I am limiting this to the work done here: one indexed loop into a list sized from Count, converting and formatting each entry before it is added, in the order the provider gave them.

A test should pin the readable form for lengths 0, 4, 6, 8 and 20, probably through the listing, since the formatter is private. A second should list a mix of past and future expiries and check that order is kept, that past ones come back with Expired set, and that SetInvitation is called only for those newly flagged. Listing no invitations should still return an empty list rather than null.

@@ -156,10 +156,14 @@
                 var ret = _settingsProvider.GetInvitations();
                 ret = SetExpiredIfExpired(ret);
 
-                var list = ret.Select(FromSerializable).ToList();
-                list.ForEach(x =>
-                    x.Code = CodeToReadableString(x.Code)
-                );
+                // Convert and format each entry in one pass, into a list of the final size.
+                var list = new List<Invitation>(ret.Count);
+                for (int i = 0; i < ret.Count; i++)
+                {
+                    var invitation = FromSerializable(ret[i]);
+                    invitation.Code = CodeToReadableString(invitation.Code);
+                    list.Add(invitation);
+                }
                 return list;
             }
         }
@@ -188,10 +192,13 @@
         private IReadOnlyList<InvitationSerializable> SetExpiredIfExpired(IReadOnlyList<InvitationSerializable> invitations)
         {
             List<InvitationSerializable> copy = null;
+            // The clock is read once, so all invitations are judged against the same moment. One
+            // that expires during the loop is flagged by the next call.
+            DateTime now = DateTime.UtcNow;
 
             for (int i = 0; i < invitations.Count; i++)
             {
-                if (invitations[i].Expired == false && Expired(invitations[i]))
+                if (invitations[i].Expired == false && Expired(invitations[i], now))
                 {
                     if (copy == null) copy = CacheUtils.WillBeModified_CollectionShallowCopy(invitations);
 
@@ -210,7 +217,7 @@
         /// </summary>
         private Boolean SetExpiredIfExpired(InvitationSerializable invitation)
         {
-            if (invitation.Expired == false && Expired(invitation))
+            if (invitation.Expired == false && Expired(invitation, DateTime.UtcNow))
             {
                 invitation.Expired = true;
                 return true;
@@ -219,9 +226,9 @@
             return false;
         }
 
-        private static Boolean Expired(InvitationSerializable invitation)
-        {
-            return DateTime.UtcNow >= invitation.Expires;
+        private static Boolean Expired(InvitationSerializable invitation, DateTime now)
+        {
+            return now >= invitation.Expires;
         }
 
         private static string NormalizeCode(string code)
@@ -233,14 +240,15 @@
 
         private static string CodeToReadableString(string code)
         {
-            StringBuilder ret = new StringBuilder();
-            // Add a separator every 4 characters
-            for (int i = 0; i < code.Length; i++)
-            {
-                ret.Append(code[i]);
-                // Adds a dash after every fourth character except the last one, so no trailing
-                // dash appears: for 8 characters, i=3 adds a dash and i=7 does not.
-                if (i % 4 == 3 && i != code.Length - 1) ret.Append('-');
+            const int groupLength = 4;
+            // Room for one dash per full group, so the builder never has to grow.
+            StringBuilder ret = new StringBuilder(code.Length + code.Length / groupLength);
+            for (int start = 0; start < code.Length; start += groupLength)
+            {
+                // The dash goes before every group except the first, so no trailing dash appears:
+                // 8 characters get a single dash, before index 4.
+                if (start > 0) ret.Append('-');
+                ret.Append(code, start, Math.Min(groupLength, code.Length - start));
             }
 
             return ret.ToString();
